When the server's list of droppings arrives for a yard that already shows some, every one of them is taken away and built again, even those that have not changed. Nothing should happen to a dropping that is still in the list at the same place. One whose recorded place changed should move there, one no longer listed should disappear, and a new one should appear. This spares needless rebuilding and keeps whatever is going on with a dropping from being cut short by a routine answer. Answers that only add droppings must behave as they do today.

InitShitData handles the full list for a yard. Once the owner matches, it calls DelShit for every kept record, clears datas, and hands the answer to AddDatas, which makes a fresh ShitData for each entry and builds a Shit for it when the location is the yard. The list is treated as a replacement, so a dropping that was there before and is there afterwards still loses its object and gets another one.

The cause is that nothing compares the answer with what is kept. AddDatas reads the entries, filters them against datas and builds objects in one loop, so the only way to get the full list through it is to empty datas first. House calls OnYard, which asks for the list on entering, so droppings kept from an earlier visit are probably on screen already when the answer comes. Most of them will usually be unchanged, and all that teardown achieves nothing.

Take kept records a at (1.5, 2) and b at (3, 4), and an answer listing a at (1.5, 2) and c at (0, 1). Today both a and b are deleted, then a and c are built. With the comparison in place, b is the only one deleted, a keeps its object and its record, and c is the only one built. If the answer instead puts a at (2.5, 2), today a is again deleted and rebuilt; afterwards its record takes the new posX and the same object is placed there.

I want to separate reading from applying. ReadDatas turns the answer into a list of records and touches neither datas nor the scene. InitShitData then works out which kept records are missing from that list, drops those, and goes through the list, either adding a record or bringing the kept one up to date. UpdData uses the same reader and passes each record to AddData, which ignores a uuid that is already kept, so an answer that only adds droppings has the same effect as now.

A smaller alternative would be to leave the old loop and skip DelShit for uuids that are still listed, while still clearing datas. That would leave each surviving object holding a dustData that is no longer the record in the list, because the records would be new instances. Updating posX and posZ on the kept ShitData avoids this: the object and the list go on sharing one record, and a later change of place is seen by both.

A few cases need care. An answer without "std" clears everything today, and it still must, so the reader returns an empty list and every kept record counts as gone. An answer that repeats a uuid keeps the first entry today; the reader checks against its own result, so the first still wins and the second cannot pass for a move. Entries with an empty uuid are still skipped. The datas list may end up in a different order, with survivors first and new ones after, and I expect nothing depends on that.

A kept record may also have no live object, for instance if it was stored while the player was elsewhere. Today the rebuild covers that by accident. SyncData therefore builds the object when shits has no entry or a destroyed one, and only otherwise considers moving it. Outside the yard it updates the numbers and leaves the scene alone, in line with the location check that additions already go through. The position formula moves into PlaceShit so that building and moving cannot drift apart, including the height taken from GetDogYPos.

Removal order matters a little too. Shit calls RemoveShit when a dropping is thrown away, and I would have to check whether its GC can reach the same call. Collecting the gone records into a separate list, and removing each from datas before DelShit, is safe either way, since the loop never walks a list that is changing under it. One visible consequence is that an object shifted locally, with an unchanged record, is no longer snapped back by the answer. That is what leaving it alone means.

Tests should pin down object identity: after an identical answer, the same Shit is still there for each uuid. Beyond that they should cover a changed px or pz moving that same object, a missing uuid removing exactly one, an answer without "std" emptying the yard, a repeated uuid keeping its first position, and a record without an object getting one. For the adding answer, a known uuid with different coordinates should still be ignored.

@@ -22,18 +22,29 @@
 		GameUtils.SendMsg("sh", "2", new object[] { "u", owner });
 	}
 
-	/// <summary>The droppings of a yard came ("sh"/"2"): they replace what was kept.</summary>
+	/// <summary>
+	/// The droppings of a yard came ("sh"/"2"): those no longer listed are taken away, those still
+	/// listed are left alone (or moved if their place changed), and the new ones are shown.
+	/// </summary>
 	public static void InitShitData(JSONObject respData) {
 		string owner = respData.GetSend<string>("u");
 		if (owner != userId) return;
-		foreach (ShitData data in datas) DelShit(data.UUID);
-		datas.Clear();
-		AddDatas(respData);
+		List<ShitData> came = ReadDatas(respData);
+		List<ShitData> gone = datas.FindAll(d => !came.Exists(c => c.UUID == d.UUID));
+		foreach (ShitData data in gone) {
+			datas.Remove(data);
+			DelShit(data.UUID);
+		}
+		foreach (ShitData data in came) {
+			ShitData kept = datas.Find(d => d.UUID == data.UUID);
+			if (kept == null) AddData(data);
+			else SyncData(kept, data);
+		}
 	}
 
 	/// <summary>Droppings were added ("sh"/"4"): the new ones are kept and shown.</summary>
 	public static void UpdData(JSONObject respData) {
-		AddDatas(respData);
+		foreach (ShitData data in ReadDatas(respData)) AddData(data);
 	}
 
 	/// <summary>A dropping was thrown away.</summary>
@@ -43,8 +54,10 @@
 		shits.Remove(data.UUID);
 	}
 
-	static void AddDatas(JSONObject respData) {
-		if (!respData.RecdHasKey("std")) return;
+	/// <summary>The records of an answer, each uuid once; none if it has no "std".</summary>
+	static List<ShitData> ReadDatas(JSONObject respData) {
+		List<ShitData> res = new List<ShitData>();
+		if (!respData.RecdHasKey("std")) return res;
 		ArrayList list = respData.GetRecd<ArrayList>("std");
 		foreach (Hashtable ht in list) {
 			ShitData data = new ShitData();
@@ -52,10 +65,31 @@
 			data.userId = userId;
 			data.posX = CommonUtils.GetVal<float>(ht, "px");
 			data.posZ = CommonUtils.GetVal<float>(ht, "pz");
-			if (CommonUtils.IsEmpty(data.UUID) || datas.Exists(d => d.UUID == data.UUID)) continue;
-			datas.Add(data);
-			if (Global.i.loc == Locale.Yard) BldShit(data);
+			if (CommonUtils.IsEmpty(data.UUID) || res.Exists(d => d.UUID == data.UUID)) continue;
+			res.Add(data);
 		}
+		return res;
+	}
+
+	static void AddData(ShitData data) {
+		if (datas.Exists(d => d.UUID == data.UUID)) return;
+		datas.Add(data);
+		if (Global.i.loc == Locale.Yard) BldShit(data);
+	}
+
+	/// <summary>Brings a kept record, and its Shit in the yard, to the place that came.</summary>
+	static void SyncData(ShitData kept, ShitData came) {
+		bool moved = kept.posX != came.posX || kept.posZ != came.posZ;
+		kept.posX = came.posX;
+		kept.posZ = came.posZ;
+		if (Global.i.loc != Locale.Yard) return;
+		Shit shit;
+		if (!shits.TryGetValue(kept.UUID, out shit) || shit == null) BldShit(kept);
+		else if (moved) PlaceShit(shit, kept);
+	}
+
+	static void PlaceShit(Shit shit, ShitData data) {
+		shit.transform.position = new Vector3(data.posX, House.i.GetDogYPos(), data.posZ);
 	}
 
 	static void BldAll() {
@@ -71,7 +105,7 @@
 		Shit shit = go.GetComponent<Shit>();
 		if (shit == null) shit = go.AddComponent<Shit>();
 		shit.dustData = data;
-		go.transform.position = new Vector3(data.posX, House.i.GetDogYPos(), data.posZ);
+		PlaceShit(shit, data);
 		ItemManager.AddItem(shit);
 		shits[data.UUID] = shit;
 	}
